Writing a holding-register value through the one-register-at-a-time path can silently corrupt unrelated registers. When the block would run past address 65535, the register address wraps around to 0. The first registers are sent to the top of the map and the rest land at the start of the map, with no error.

Any value whose register block does not fit below the last Modbus address should be rejected before any request is sent. This should hold for single writes, multiple writes and reads alike. The caller then gets a clear error instead of a half-written or misdirected value.

WriteData converts the value, optionally byte-swaps it, and packs it into a ushort array with ToModbusUshorts. It may word-swap that array, then hands it to one of two private writers depending on _canWriteMultiple. WriteMultipleRegisters sends the whole array in one request starting at ModbusAddress.Value. WriteBySingleRegister loops over the array and sends one WriteSingleRegisterAsync per element, at the address (ushort)(address + i).

That cast is the problem. The comment above the loop already admits it: "The address wraps past 65535 because of the ushort cast." Nothing stops the loop from reaching that point. Take an attribute at address 0xFFFE whose converter produces four registers. The loop writes 0xFFFE, then 0xFFFF, then 0x0000, then 0x0001. Two registers of the value go into whatever lives at the very start of the slave's map. Because each request is independent, no device ever sees an out-of-range request, so nothing fails. The value is simply split across the two ends of the address space, and two unrelated registers are overwritten.

The multiple-register path and ReadData do not wrap in the same way, because each sends one request with a start address and a count. A block like 0xFFFE plus four registers is still not a valid Modbus range, though. Whether it fails, and how, is left to the library and the device. So the three paths currently disagree on an input that is wrong for all of them. One path silently corrupts data and the other two defer to something outside this class.

I want one rule that holds for all three: the block must fit, meaning its last address must not exceed ushort.MaxValue. The check has to run before the first request goes out. That part matters most for the single-register path. The existing comment notes that if a request fails partway, the earlier registers stay written. A check inside the loop would therefore still leave a half-written value behind.

One option is to fix only the loop, for example by breaking out or throwing when address + i passes 65535. That is the narrowest change the code suggests, but it is worse on both counts. Registers 0xFFFE and 0xFFFF would already be written by the time the loop noticed. The multiple path and ReadData would also stay inconsistent with it. Another option is to validate in the constructor. But the register count for a write comes from the converter's output at write time, not from anything the constructor knows for certain. The constructor also has other callers I do not want to start failing. So the check belongs at the moment the address and count are both known.

I will add a small private static helper that takes the start address and a count. It computes the last address in a long, so the addition cannot overflow or wrap itself. If that last address is greater than ushort.MaxValue, it throws InvalidOperationException. The message names the first and last address and the limit, so a configuration mistake is easy to spot. The exception is not about a method argument but about the attribute's configured address combined with the value's length, so InvalidOperationException fits better than an argument exception. A count of zero or less returns without checking. No block means there is nothing to overrun, and the current behaviour for an empty array should not change. The helper needs using System for the exception type, which the file does not import yet.

In WriteData the call goes after the word swap and just before the branch on _canWriteMultiple. At that point result holds the final array, so the count is result.Length, whichever writer is used. The existing early return for a null value or a missing ModbusAddress stays first, so those cases remain silent no-ops and never reach the check. In ReadData the call goes right before ReadHoldingRegistersAsync, with DataLength as the count. That matches the existing comment that DataLength is used as the register count. The missing-address case there still returns oldValue untouched, before the check.

Taking the count as a long lets me pass both result.Length and DataLength without casts, whatever unsigned width DataLength has. It is probably ushort, since it already flows straight into the read call's count parameter, but a long accepts it either way. The cast (ushort)(address + i) inside WriteBySingleRegister can stay. Once the range has been checked, address + i never exceeds 65535 in that loop, so the cast no longer changes the value. The comment above the loop becomes false, though. I will reword it to say the range is checked beforehand and the address therefore never wraps. The remark about earlier registers staying written when a later request fails is still true for device-side errors, so it stays. I will also add a sentence to the class summary, because the rejection is behaviour a caller can observe on every path.

Worked examples. With address 0x200 and four registers, which is how the label attribute in the example program and tests is set up, the last address is 512 + 4 - 1 = 515. That is well below 65535, so nothing changes: the same requests go out and the same value comes back. With address 0xFFFE and four registers on the single path, the current code sends four requests and writes to 0xFFFE, 0xFFFF, 0x0000 and 0x0001. With the new check, the last address is 65534 + 3 = 65537. The call throws InvalidOperationException before any request, and the slave is untouched. An attribute at 0xFFFF with one register gives a last address of exactly 65535, which is allowed. The comparison is strictly greater than, so the top register stays usable.

Edge cases beyond those. A null value and a null ModbusAddress are handled before the check and keep behaving as today: no request and no exception on write, and oldValue returned on read. An empty result array skips the check because the count is zero. The multiple path then behaves as it does now, and the single path still sends nothing. The check changes nothing about byte or word ordering, the function names, or the data contract field, so saved configurations load and compare as before.

A test should pin down that a single-register write at 0xFFFE with a four-register value throws, and that the master receives no request at all. The same should hold on the multiple path and for a read with DataLength 4 at that address. A boundary test at 0xFFFF with one register should succeed. The existing round trips at 0x200 should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Modbus.Device;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A holding-register value. It is read with the read-holding-registers function and written
-    /// either in one multi-register request or one register at a time.
+    /// either in one multi-register request or one register at a time. Before any request is sent,
+    /// both reads and writes check that the whole register block fits below the last Modbus address.
     /// </summary>
     [DataContract]
     public class ModbusAttributeHoldingRegisterCommunication: ModbusAttributeCommunication
@@ -67,6 +69,10 @@
                 result.WordSwap();
             }
 
+            // Reject the whole value up front, so that a block running past the last register
+            // address is neither partly written nor wrapped around to address 0.
+            EnsureRegisterRange(ModbusAddress.Value, result.Length);
+
             if (_canWriteMultiple)
             {
                 await WriteMultipleRegisters(master, slaveAddress, ModbusAddress.Value, result);
@@ -80,8 +86,8 @@
         private async Task WriteBySingleRegister(ModbusMaster master, byte slaveAddress, ushort address, ushort[] value)
         {
             // Sends one request per register at consecutive addresses. If a request fails partway,
-            // the earlier registers stay written. The address wraps past 65535 because of the
-            // ushort cast.
+            // the earlier registers stay written. WriteData checks the register range beforehand,
+            // so address + i never exceeds 65535 here and the ushort cast never wraps.
             for (int i = 0; i < value.Length; i++)
             {
                 await master.WriteSingleRegisterAsync(slaveAddress, (ushort)(address + i), value[i]);
@@ -99,6 +105,7 @@
             {
                 return oldValue;
             }
+            EnsureRegisterRange(ModbusAddress.Value, DataLength);
             // DataLength is used as the register count.
             var registers = await master.ReadHoldingRegistersAsync(slaveAddress, ModbusAddress.Value, DataLength);
             if (!IsLittleEndianWords)
@@ -115,6 +122,26 @@
             return Converter.Update(bytes, oldValue);
         }
 
+        /// <summary>
+        /// Throws when a block of <paramref name="count"/> registers starting at <paramref name="address"/>
+        /// would run past the last Modbus register address. The sum is computed in a long so that it
+        /// cannot wrap itself. An empty block has nothing to overrun and is accepted.
+        /// </summary>
+        private static void EnsureRegisterRange(ushort address, long count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            long lastAddress = address + count - 1;
+            if (lastAddress > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The register block {0} to {1} runs past the last Modbus register address {2}.",
+                    address, lastAddress, ushort.MaxValue));
+            }
+        }
+
 
     }
 }
